The eight-way movement snap and the near-axis straightening in MathUtil both work with fixed angles. An axis always owns 15 degrees to either side, and straightening always reacts within 5. A control scheme that wants easier straight lines, narrower axes for precise diagonals, or a more forgiving straighten has no way to ask for it short of copying the function. Let callers choose these widths per call. Existing calls must keep giving exactly the results they give today, and an out-of-range width must not produce overlapping or nonsensical directions.

CheckMoveDir turns a free direction on the x–z plane into one of eight grid directions, and MakeStraight pulls a direction onto an axis only when it is already close to one. Both measure an angle with Vector3.Angle, truncate it to an int and compare it with literals. In CheckMoveDir those literals are 15, 75, 105 and 165; in MakeStraight they are 5, 85, 95 and 175.

Each set of literals is really one number written several times. In CheckMoveDir everything follows from 15: 75 is 90 minus 15, 105 is 90 plus 15, and 165 is 180 minus 15. In MakeStraight everything follows from 5 in the same way. The need comes from that: the feel of the snapping is a single tunable width, yet it is spread over sixteen comparisons and a caller cannot reach it.

The right width depends on the input device and on the game mode. A thumb on a touch stick rarely holds a clean axis, so a wider axis sector helps there, while a keyboard or a precise stick can live with a narrow one. Player calls both functions today with only a direction, so whatever I add has to leave that form alone.

I give CheckMoveDir an optional int axisHalfAngle and MakeStraight an optional int tolerance. Their defaults are two new constants, MOVE_AXIS_HALF_ANGLE at 15 and STRAIGHT_TOLERANCE at 5. The comparisons are then derived from the argument. With the defaults, 90 - 15, 90 + 15 and 180 - 15 give 75, 105 and 165 again, and the straightening bounds come back as 85, 95 and 175, so one-argument calls take the same branches as now.

The alternative is a settable static width. That would be less typing for a caller, but one screen changing the feel would silently change it for every other user of the helper, and this class offers constants next to its functions, not settings. A parameter keeps the choice with the call that needs it. Passing all four thresholds separately is also possible, but it would let a caller describe lopsided or gapped sectors, which nobody needs for a symmetric grid.

I keep both widths as ints. The measured angle is already an int, so a fractional width would suggest a precision that the comparison does not have. The truncation stays too, because replacing it would move the borders for existing callers: 5.9 degrees counts as 5 for the straightening today and has to go on doing so.

Take (5,0,1) through the eight-way snap. It lies about 11.3 degrees from +x, which truncates to 11. The present code sees 11 below 15 and returns (1,0,0). The new code returns the same when the width is omitted. With a half angle of 8, the value 11 falls between 8 and 82, so the result is (1,0,1), which is what a caller asking for narrow axes expects.

In the other direction, (2,0,1) sits at about 26 degrees and becomes (1,0,1) today. Passing 30 puts it inside the +x sector, so it becomes (1,0,0). For the straightening, the same (5,0,1) at 11 degrees comes back untouched with the present limit of 5, because 11 is neither at most 5 nor between 85 and 95. With a tolerance of 12 it becomes (1,0,0).

The limits need care. For the eight-way snap I clamp the half angle to the range 1 to 45. At 45 the two diagonal bands become empty, since nothing is both at least 45 and below 45, and the function turns into a clean four-way snap. For example, (1,0,-2) is about 116 degrees from -x: it gives (1,0,-1) by default and (0,0,-1) at 45. Above 45 the axis sectors would claim overlapping angles and the order of the branches would decide the winner, so larger values are held at 45.

The lower limit is 1 and not 0 for a concrete reason. With 0, the test for an angle below the half angle could never succeed, and the vector (-1,0,0), whose angle to -x is 0, would land in the diagonal band and come out as (-1,0,-1). A direction lying exactly on an axis must not be pushed off it. A minimum of 1 keeps those inputs on their axis and still leaves almost everything to the diagonals.

For the straightening the range is 0 to 44. Its bands are inclusive at both ends, so at 45 the first two would both contain 45, and the one checked first would win on one side while the middle band won at 135. Stopping at 44 keeps them apart, with the truncated values 45 and 135 left as they are. At 0 only directions whose truncated angle is exactly 0, 90 or 180 are snapped, which is a sensible strictest setting. I clamp quietly instead of throwing, because this is per-frame input code in all likelihood and a slightly odd tuning value should not stop the game.

One quirk stays deliberately. The last band in CheckMoveDir ends below 180, so a vector along +x with z at 0 measures 180 in the second branch and matches no band. It comes back as it was, whatever width is passed. For a unit vector that is already the right answer, and changing it for longer or shorter ones would alter results for present callers, which is a separate decision.

Because the new parameters are optional, source calls with one argument compile as before. A place that passes either function as a delegate would not match the longer signature; the calls I know of are direct, so that is probably no concern, but it is worth a search. The summary on CheckMoveDir also states sector sizes of 30 and 60 degrees as fixed facts, so it has to speak of the defaults instead, and the worked example beside the first comparison should show both a default and a chosen width.

A test should first pin the defaults: for a sweep of directions around the circle, one argument and an explicit 15 or 5 must agree, and a handful of known inputs such as (5,0,1) and (2,0,1) must give today's results. Then it should cover a narrow and a wide width in both halves of the plane, since each half has its own chain of comparisons. Finally it should check that 0 behaves as 1 and 90 as 45 for the eight-way snap, and that -3 behaves as 0 and 60 as 44 for the straightening. Inputs should stay a little away from exact borders, because float rounding before the truncation can tip a nominal 45 down to 44.

@@ -18,6 +18,14 @@
 {
     public const float EPSILON = 0.00001f;//float最小精度
     public const float MINUSEPSILON = -0.00001f;
+    /// <summary>
+    /// Default half width, in degrees, of the sector each axis owns in CheckMoveDir.
+    /// </summary>
+    public const int MOVE_AXIS_HALF_ANGLE = 15;
+    /// <summary>
+    /// Default distance from an axis, in degrees, within which MakeStraight snaps.
+    /// </summary>
+    public const int STRAIGHT_TOLERANCE = 5;
     public readonly static DateTime date1970 = new DateTime(1970, 1, 1);
 
     public static bool IsZero(Vector3 v) { return Equal(v, Vector3.zero); }
@@ -83,37 +91,47 @@
     }
 
     /// <summary>
-    /// Works like CheckSkillDir but with eight outcomes. Each axis owns a 30-degree sector (15 each
-    /// side) and each diagonal a 60-degree one, and diagonals come out unnormalized, as in (1,0,1).
-    /// </summary>
-    public static Vector3 CheckMoveDir(Vector3 dir)
-    {
+    /// Works like CheckSkillDir but with eight outcomes. By default each axis owns a 30-degree
+    /// sector (15 each side) and each diagonal a 60-degree one. Diagonals come out unnormalized,
+    /// as in (1,0,1).
+    /// </summary>
+    /// <param name="dir">direction to snap; y is left as it was</param>
+    /// <param name="axisHalfAngle">
+    /// Degrees each axis owns on either side, held to 1–45. The diagonals share what is left, so a
+    /// larger value makes straight movement easier and 45 leaves no diagonals at all.
+    /// </param>
+    public static Vector3 CheckMoveDir(Vector3 dir, int axisHalfAngle = MOVE_AXIS_HALF_ANGLE)
+    {
+        // Below 1 a direction lying exactly on an axis would turn into a diagonal; above 45 the
+        // sectors of neighbouring axes would overlap.
+        axisHalfAngle = Mathf.Clamp(axisHalfAngle, 1, 45);
         if (dir.z > 0)
         {
             int angle = (int)Vector3.Angle(dir, Vector3.right);
-            // Example: (2,0,1) is about 26 degrees from +x, which falls in 15–74, so it becomes
-            // (1,0,1).
-            if (angle < 15)
-            {
-                dir.x = 1;
-                dir.z = 0;
-            }
-            else if (angle>=15&&angle < 75)
-            {
-                dir.x = 1;
-                dir.z = 1;
-            }
-            else if (angle>=75&&angle < 105)
-            {
-                dir.x = 0;
-                dir.z = 1;
-            }
-            else if (angle>=105&&angle < 165)
-            {
-                dir.x = -1;
-                dir.z = 1;
-            }
-            else if (angle >= 165 && angle < 180)
+            // Example: (2,0,1) is about 26 degrees from +x. With the default half angle of 15 it
+            // falls in 15–74 and becomes (1,0,1); with 30 it is inside the +x sector and becomes
+            // (1,0,0).
+            if (angle < axisHalfAngle)
+            {
+                dir.x = 1;
+                dir.z = 0;
+            }
+            else if (angle >= axisHalfAngle && angle < 90 - axisHalfAngle)
+            {
+                dir.x = 1;
+                dir.z = 1;
+            }
+            else if (angle >= 90 - axisHalfAngle && angle < 90 + axisHalfAngle)
+            {
+                dir.x = 0;
+                dir.z = 1;
+            }
+            else if (angle >= 90 + axisHalfAngle && angle < 180 - axisHalfAngle)
+            {
+                dir.x = -1;
+                dir.z = 1;
+            }
+            else if (angle >= 180 - axisHalfAngle && angle < 180)
             {
                 dir.x = -1;
                 dir.z = 0;
@@ -122,27 +140,29 @@
         else
         {
             int angle2 = (int)Vector3.Angle(dir, Vector3.left);
-            if (angle2 < 15)
-            {
-                dir.x = -1;
-                dir.z = 0;
-            }
-            else if (angle2>=15&&angle2 < 75)
-            {
-                dir.x = -1;
-                dir.z = -1;
-            }
-            else if(angle2>=75&&angle2 < 105)
-            {
-                dir.x = 0;
-                dir.z = -1;
-            }
-            else if(angle2>=105&&angle2 < 165)
-            {
-                dir.x = 1;
-                dir.z = -1;
-            }
-            else if (angle2 >= 165&&angle2 < 180)
+            // The same bands mirrored, measured from -x. Example: (1,0,-2) is about 116 degrees
+            // from -x, giving (1,0,-1) by default and (0,0,-1) with a half angle of 45.
+            if (angle2 < axisHalfAngle)
+            {
+                dir.x = -1;
+                dir.z = 0;
+            }
+            else if (angle2 >= axisHalfAngle && angle2 < 90 - axisHalfAngle)
+            {
+                dir.x = -1;
+                dir.z = -1;
+            }
+            else if (angle2 >= 90 - axisHalfAngle && angle2 < 90 + axisHalfAngle)
+            {
+                dir.x = 0;
+                dir.z = -1;
+            }
+            else if (angle2 >= 90 + axisHalfAngle && angle2 < 180 - axisHalfAngle)
+            {
+                dir.x = 1;
+                dir.z = -1;
+            }
+            else if (angle2 >= 180 - axisHalfAngle && angle2 < 180)
             {
                 dir.x = 1;
                 dir.z = 0;
@@ -154,24 +174,33 @@
     /// <summary>
     /// 掩错 距离最近的水平或垂直方向
     /// </summary>
-    public static Vector3 MakeStraight(Vector3 dir)
-    {
+    /// <param name="dir">direction to straighten; y is left as it was</param>
+    /// <param name="tolerance">
+    /// Largest distance from an axis, in whole degrees, that still snaps, held to 0–44.
+    /// </param>
+    public static Vector3 MakeStraight(Vector3 dir, int tolerance = STRAIGHT_TOLERANCE)
+    {
+        // The bands include both ends, so at 45 neighbouring ones would meet on the same angle.
+        tolerance = Mathf.Clamp(tolerance, 0, 44);
         // Snaps only directions close to an axis. Because the angle is truncated to an int, 5.9
-        // degrees counts as 5 and snaps, while anything between the bands is returned untouched.
+        // degrees counts as 5 and snaps with the default tolerance, while anything between the
+        // bands is returned untouched.
         if (dir.z > 0)
         {
             int angle = (int)Vector3.Angle(dir, Vector3.right);
-            if (angle <= 5)
-            {
-                dir.x = 1;
-                dir.z = 0;
-            }
-            else if (angle >= 85 && angle <= 95)
-            {
-                dir.x = 0;
-                dir.z = 1;
-            }
-            else if (angle >= 175)
+            // Example: (5,0,1) is about 11 degrees from +x, so it stays as it is by default and
+            // becomes (1,0,0) with a tolerance of 12.
+            if (angle <= tolerance)
+            {
+                dir.x = 1;
+                dir.z = 0;
+            }
+            else if (angle >= 90 - tolerance && angle <= 90 + tolerance)
+            {
+                dir.x = 0;
+                dir.z = 1;
+            }
+            else if (angle >= 180 - tolerance)
             {
                 dir.x = -1;
                 dir.z = 0;
@@ -180,17 +209,17 @@
         else
         {
             int angle2 = (int)Vector3.Angle(dir, Vector3.left);
-            if (angle2 <= 5)
-            {
-                dir.x = -1;
-                dir.z = 0;
-            }
-            else if (angle2 >= 85 && angle2 <= 95)
-            {
-                dir.x = 0;
-                dir.z = -1;
-            }
-            else if (angle2 >= 175)
+            if (angle2 <= tolerance)
+            {
+                dir.x = -1;
+                dir.z = 0;
+            }
+            else if (angle2 >= 90 - tolerance && angle2 <= 90 + tolerance)
+            {
+                dir.x = 0;
+                dir.z = -1;
+            }
+            else if (angle2 >= 180 - tolerance)
             {
                 dir.x = 1;
                 dir.z = 0;
